The side-by-side comparison only flags elements that carry a value on both sides and whose values differ. If one instance has more array or sequence entries than the other, a value on one side only, or a different kind of element at the same position, nothing is flagged and the two look equal. Please flag these structural differences too: extra elements with everything below them, and on both sides the element whose child count differs. Comments or text between elements should be ignored instead of breaking the comparison. Differences flagged today must stay flagged, and linked elements keep being compared by value only.

The control promises to show what differs between two instances, but DiffInstances answers a narrower question. It sets Diff only when two elements share one of five tags, both carry a value attribute, and the two strings are unequal. Everything else passes without a mark, and a reader of the trees takes an unmarked node for an equal one. That is the weakness I want to close.

The first gap is in the loop. The count is the smaller of the two ChildNodes.Count values, and the loop runs only up to it. Whatever lies beyond that on the longer side is never visited. For arrays and sequences a different length is an ordinary kind of difference, and it is exactly the kind this loop drops.

A concrete case: the left ARRAY_ELEMENT has three CONFIG_ELEMENT children with values 1, 2 and 3, and the right one has two with values 1 and 2. At present count is 2, both pairs are equal, and no Diff is set anywhere. With the new lines the same two pairs are compared and stay unmarked, the third left child gets Diff="true", and the two ARRAY_ELEMENT parents get it as well because their child counts are 3 and 2.

I mark the parents on both sides on purpose. The extra child exists in one document only, so the other tree has no node that could show the difference. Someone reading the shorter side would see nothing at all. Flagging the holder on both sides tells that reader that something is missing under it, without inventing placeholder elements that the tree builder would then have to understand.

The second gap is the value test itself, which requires HasAttribute("value") on both sides. Take a CONFIG_ELEMENT with value="3" on the left and one with no value attribute on the right. The condition is false today and neither is marked. In CompareValues I compare the two presence flags first, so this pair is marked on both sides. When both have the attribute the strings are compared as before, and when neither has it nothing happens. This can probably arise when one payload yields a value and the other does not, though that depends on what the formatting call leaves behind.

I keep value="" and a missing attribute distinct. GetAttribute returns an empty string for an attribute that is absent, so comparing only the returned strings would treat the two as equal. The presence flags avoid that.

The third gap is a mismatch of kind. If a leaf on the left is a CONFIG_ELEMENT and its partner is a STRUCT_ELEMENT, none of the five tag pairs matches and the pair is skipped. If both have children, the present code descends regardless of the names and compares things that do not belong together. I stop at the mismatch and mark both subtrees. This flags at least everything the old descent could have flagged, so no present mark is lost.

An obvious alternative is to align children rather than pair them by index, so that an entry inserted at the front does not shift all that follow. With left values 5, 1, 2 against 1, 2, index pairing flags both pairs and the extra 2, where an alignment would flag only the 5. I do not go that way. The two trees are mirrored by position, and the nodes a user sees expanding together should be the ones that were compared. I also see no key in these lines that identifies an entry safely.

LINK_TO needs care. Today, when the first child on either side is LINK_TO, the code does not descend and only compares the values of the pair. I preserve that: if either side begins with a link, CompareValues runs and the method returns before any child is paired or counted. MarkSubtree also stops at a link, marking the element that holds it but nothing beneath.

There is also the question of when the elements' own values are compared. At present that happens only if the code does not descend, so two elements that both have children, neither starting with a link, never have their own values compared. I leave this alone. When just one side has children, their values are compared as now, and afterwards the children of the fuller side are marked as extras and the parents as holders.

The loop casts each child node to XmlElement, so a comment or a piece of text at a paired position raises an InvalidCastException out of the constructor. Marking extras means visiting nodes that were formerly skipped, and I do not want that to open new ways to fail. GetChildElements therefore collects element children only, and both the pairing and the marking use it. A comment on one side then no longer shifts the pairing or counts as an extra. Whether the tree builder and the formatting call accept such nodes still has to be checked.

The marks keep their form: the attribute is still Diff with the value "true", and it is still set only on the five known tags. What is new is that an element without a value can now carry it, such as a STRUCT_ELEMENT that exists on one side. The view model probably reads the attribute regardless of the value, but that is worth confirming on screen. The diff and merge plug-in builds this control from two OuterXml strings and two payloads, and the constructor signature does not change.

Mirroring needs no new logic. Collapsing a node already checks node_other_tree for null before touching it, and an extra element is the natural case in which no counterpart is found. I only say so in the comment there, since such nodes now stand out and will invite clicks.

A test should pin down the three-against-two array, with the marks on the third child and on both parents, and the same case with the sides swapped. It should cover an empty array against a filled one, a value on one side only, a tag mismatch with nested children, and a comment between elements. It should also hold the old behaviour: 3 against 4 marks both, equal instances get no marks, and a pair that starts with LINK_TO is judged by its value alone.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that shows two XML interface instances side by side as trees and flags values that
- * differ between them. The constructor loads type definitions, parses both XML strings, passes
+ * differ between them, and elements that only one of them has. The constructor loads type
+ * definitions, parses both XML strings, passes
  * each INTERFACE element with its payload to XmlParser, marks differences, and only then builds
  * the two tree view models. Expanding, collapsing or scrolling one tree is mirrored on the other.
  * Nodes are paired by their child-index path from the root, and m_isTriggerFromUI stops a mirrored
@@ -29,6 +30,19 @@
         const string LEFT_TREEVIEW_NAME = "m_leftDataView";
         const string RIGHT_TREEVIEW_NAME = "m_rightDataView";
 
+        /// <summary>
+        /// A first child with this tag means the element is compared by its value only.
+        /// </summary>
+        const string LINK_TAG = "LINK_TO";
+
+        /// <summary>
+        /// Only elements with one of these tags are compared by value and can carry a Diff mark.
+        /// </summary>
+        static readonly string[] COMPARED_TAGS =
+        {
+            "CONFIG_ELEMENT", "SEQUENCE_ELEMENT", "ARRAY_ELEMENT", "INTERFACE", "STRUCT_ELEMENT"
+        };
+
         InterfaceDataTypes _interfaceDataTypeDb;
         Utils _utilsInstance;
 
@@ -74,7 +88,8 @@
             XmlParser.GetXmlInOrgFormat(_utilsInstance, rightInterfaceElement, rightPayload);
 
             // Diff attributes are set before GenerateDataTree so that both trees are built from
-            // the already marked elements.
+            // the already marked elements. An element that only one side has is marked there, and
+            // the element holding it is marked on both sides.
             DiffInstances(leftInterfaceElement,rightInterfaceElement);
 
             m_leftRoot.GenerateDataTree(leftInterfaceElement, _interfaceDataTypeDb);
@@ -92,45 +107,119 @@
         }
 
         /// <summary>
-        /// Walks both elements in parallel. It descends when both have children and neither first
-        /// child is LINK_TO, so isDifferent really means "recurse". Children are paired by index up
-        /// to the shorter count, and extras on the longer side are ignored. Otherwise, when both
-        /// elements share one of the five tags and both carry a value attribute with unequal
-        /// strings, both get Diff="true". Example: CONFIG_ELEMENT value="3" against value="4" marks
-        /// both; a side without a value attribute is never marked.
+        /// Walks both elements in parallel and marks what differs with Diff="true". Elements with
+        /// different tags are marked with everything below them. Child elements are paired by index,
+        /// like the nodes of the two trees; extras on the longer side are marked with everything
+        /// below them, and their parent is marked on both sides. Own values are compared unless
+        /// both elements have children to descend into. Example: CONFIG_ELEMENT value="3" against
+        /// value="4", or against no value attribute, marks both.
         /// </summary>
         private void DiffInstances(XmlElement left, XmlElement right)
         {
-            bool isDifferent = false;
-            if (left.HasChildNodes && right.HasChildNodes && left.FirstChild.Name != "LINK_TO" && right.FirstChild.Name != "LINK_TO")
-            {
-                isDifferent = true;
-            }
-
-            if (isDifferent == true)
-            {
-                int count = left.ChildNodes.Count < right.ChildNodes.Count ? left.ChildNodes.Count : right.ChildNodes.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    DiffInstances((XmlElement)left.ChildNodes[i], (XmlElement)right.ChildNodes[i]);
-                }
-            }
-            else
-            {
-                if (    (left.Name == "CONFIG_ELEMENT" && right.Name == "CONFIG_ELEMENT")
-                        || (left.Name == "SEQUENCE_ELEMENT" && right.Name == "SEQUENCE_ELEMENT")
-                        || (left.Name == "ARRAY_ELEMENT" && right.Name == "ARRAY_ELEMENT")
-                        || (left.Name == "INTERFACE" && right.Name == "INTERFACE")
-                        || (left.Name == "STRUCT_ELEMENT" && right.Name == "STRUCT_ELEMENT"))
-                {
-                    if (left.HasAttribute("value") && right.HasAttribute("value") && left.Attributes["value"].Value != right.Attributes["value"].Value)
-                    {
-                        left.SetAttribute("Diff", "true");
-                        right.SetAttribute("Diff", "true");
-                    }
-                }
-            }
-            return;
+            if (left.Name != right.Name)
+            {
+                MarkSubtree(left);
+                MarkSubtree(right);
+                return;
+            }
+
+            List<XmlElement> leftChildren = GetChildElements(left);
+            List<XmlElement> rightChildren = GetChildElements(right);
+            bool isLinked = StartsWithLink(leftChildren) || StartsWithLink(rightChildren);
+
+            if (isLinked || leftChildren.Count == 0 || rightChildren.Count == 0)
+            {
+                CompareValues(left, right);
+            }
+
+            if (isLinked)
+            {
+                return;
+            }
+
+            int count = Math.Min(leftChildren.Count, rightChildren.Count);
+            for (int i = 0; i < count; i++)
+            {
+                DiffInstances(leftChildren[i], rightChildren[i]);
+            }
+
+            if (leftChildren.Count != rightChildren.Count)
+            {
+                // The shorter side has no node for the extras, so the parents show the difference.
+                MarkElement(left);
+                MarkElement(right);
+
+                List<XmlElement> longer = leftChildren.Count > rightChildren.Count ? leftChildren : rightChildren;
+                for (int i = count; i < longer.Count; i++)
+                {
+                    MarkSubtree(longer[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks both elements when their value attributes differ or only one of them has one.
+        /// </summary>
+        private static void CompareValues(XmlElement left, XmlElement right)
+        {
+            bool leftHasValue = left.HasAttribute("value");
+            bool rightHasValue = right.HasAttribute("value");
+
+            // GetAttribute returns "" for a missing attribute, so presence is compared separately.
+            if (leftHasValue != rightHasValue || left.GetAttribute("value") != right.GetAttribute("value"))
+            {
+                MarkElement(left);
+                MarkElement(right);
+            }
+        }
+
+        /// <summary>
+        /// Marks an element and all elements below it, without following links.
+        /// </summary>
+        private static void MarkSubtree(XmlElement element)
+        {
+            MarkElement(element);
+
+            List<XmlElement> children = GetChildElements(element);
+            if (StartsWithLink(children))
+            {
+                return;
+            }
+
+            foreach (XmlElement child in children)
+            {
+                MarkSubtree(child);
+            }
+        }
+
+        private static void MarkElement(XmlElement element)
+        {
+            if (Array.IndexOf(COMPARED_TAGS, element.Name) >= 0)
+            {
+                element.SetAttribute("Diff", "true");
+            }
+        }
+
+        private static bool StartsWithLink(List<XmlElement> children)
+        {
+            return children.Count > 0 && children[0].Name == LINK_TAG;
+        }
+
+        /// <summary>
+        /// Returns the child elements only, so comments and text do not disturb the pairing.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement element)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
         }
 
         /// <summary>
@@ -220,7 +309,8 @@
                 m_isTriggerFromUI = false;
                 InterfaceDataTreeViewModel node_other_tree = FindAnotherTreeNode(clickedNode, otherRoot);
 
-                // Changed only when the states differ, and skipped when no counterpart was found.
+                // Changed only when the states differ, and skipped when no counterpart was found,
+                // as for an extra element that only the clicked side has.
                 if (node_other_tree != null
                     && node_other_tree.IsExpanded == true)
                 {
